The settings program tests can only say Yes to the first message box. Any other answer a test asks for, such as No, is quietly delivered as OK, so turning down the offer to create a missing database cannot be tested. An answer that no box ever takes also goes unnoticed. A test should be able to say what each box is answered with, in order, and should fail when OK is clicked and an expected box never opens. Refusing the new database, a wrong password over saved settings, and closing without OK should be covered too.

The limit sits in the timer handler that answers the modal boxes. It records the message, then sets box.DialogResult to Yes only when messages.Count is 1 and the requested answer is Yes; everything else becomes OK. The answer parameter of Start looks general, because it is a DialogResult, but only one of its values has any effect of its own. A test that passes DialogResult.No reads as a refusal and behaves as an acceptance with OK.

A concrete case: a test fills in a database name that does not exist and passes DialogResult.No. The creation prompt opens, its text is added, messages.Count is 1, answer is No, the condition is false, and the box gets OK. With an ordered list of answers holding just No, the count of 1 is within the list's length of 1, so the box gets the element at index 0, which is No.

The second weakness is silence. If a start passes DialogResult.Yes and clicks OK, but no box opens at all, the handler never runs its loop body, messages stays empty and the code simply stops the timer and carries on. A caller that does not look at the messages has no idea that its Yes went nowhere. That matters for starts that only prepare a database for a later step, because the failure then surfaces somewhere else with a misleading assert.

So I want the script of answers to be explicit: one answer per box, in the order the boxes open. The handler already relies on that order, since it keys the special case on messages.Count, so this extends an idea that is present and does not bring in a new one. The count is taken after the message is added, which makes it one-based, and the index into the answers is therefore messages.Count - 1.

I considered matching answers to boxes by message text instead. It would survive a change in the order of boxes, but every call would have to repeat long Portuguese sentences that the asserts already hold, and a box whose wording changes would fail in two places. Order is enough here, and the asserts on the messages remain the place where the wording is pinned.

Start becomes a method with a trailing params array of DialogResult. Calls that pass a single answer keep compiling, and a call that expects no box can leave the answer out. With a single Yes, the first box gets Yes and any later one falls past the end of the array and gets OK, which is what happens now. With a single OK, every box still gets OK. Elsewhere, ServiceJobsTests only uses the SettingsRun type to find the assembly's folder, so the signature does not touch it.

Two things do change for a caller. An answer such as No or Cancel now reaches the box, where before it turned into OK. And DialogResult.None, which used to become OK as well, would now be assigned as it stands and probably leave the box open until a later tick. None is not an answer a user can give, so I see no reason to treat it specially.

I keep OK as the fallback for boxes beyond the list and do not make them an error. A box left unanswered would block the modal loop, and PerformClick returns only after the OK handler finishes, so something has to close it. An extra box is also visible to any test that compares the whole list of messages. The opposite case, an answer left over, is the one nothing reports today, and that is the one I turn into a failure.

The leftover check belongs right after timer.Stop, because by then every box has been answered and the count is final. If messages.Count is smaller than the number of answers, I throw an InvalidOperationException that gives both numbers and the messages that did open. For a Yes that no box took, the text begins with "Only 0 of 1 expected boxes opened". The comment after ExecuteAssembly in Start says that the text of an exception caught in OnIdle becomes the assert message, so the reader of a failed test gets this sentence without further plumbing. Since the check is inside the branch that clicks OK, a start that never clicks it is not held to its answers.

The answers still have to cross into the program's domain. At present the single one travels as its name through SetData and is parsed back with Enum.Parse. I keep that form and send an array of names, since the edits already cross as a string array through the same slots. The slot becomes "answers", and both ends change together.

The creation test can then state both of its boxes: Yes for the prompt and OK for the box that confirms the save. Its assert on the two messages stays exactly as it is. The comment above the call explains the old rule for later boxes, so I reword it to say what the two answers are for and that both must be taken.

With No available, two refusal cases become possible. In the first, nothing has been saved yet and the prompt is turned down; the database must not exist afterwards. In the second, a first start has created a database, and a second one names another database and refuses it; the other must not exist, and the first must still carry the running program's version. In both I pin only the first message. I do not know from these lines what the program says after a refusal, or whether it saves the file then, so the tests leave that open until someone decides it should be fixed. That the refusal really skips the creation is my expectation from the wording of the prompt, and it has to be checked by running the tests.

The other two cases are the remaining ways of not saving. A wrong password is refused on an empty folder already, going by the name WrongPasswordIsRefusedAndNothingSaved, but the more harmful failure is overwriting settings that worked. I read the bytes of the settings file after a good start, try again with a wrong password, and require the same bytes. Comparing bytes is stricter than comparing loaded values and needs no knowledge of the file's format. It does assume that opening the form does not rewrite the file, which is probably so.

Closing without OK follows the same pattern: a good start, then a start that sets CloseDays and raises the SMS tolerance to 45 without clicking OK, then the same byte comparison. A further start reads the tolerance editor and expects 30, the value the form should load when 45 was never stored. That last step guards against the edits being kept somewhere other than the file. Neither of the last two starts has a box to answer, so they pass no answers at all, which also exercises the empty form of the call.

@@ -76,9 +76,9 @@
         {
             string database = _sql.NewDatabaseName("settings");
 
-            // With DialogResult.Yes the first box is answered Yes and every later box OK, so the
-            // prompt about the missing database is accepted.
-            SettingsRun run = SettingsRun.Start(DatabaseEdits(database, _sql.Password), true, DialogResult.Yes);
+            // Yes accepts the prompt about the missing database and OK closes the success box.
+            // Both answers must be taken, so both boxes have to open.
+            SettingsRun run = SettingsRun.Start(DatabaseEdits(database, _sql.Password), true, DialogResult.Yes, DialogResult.OK);
 
             Assert.Equal(new[] { "Não foi encontrada uma base de dados com esse nome! Pretende que seja criada?", "Dados guardados com sucesso!" }, run.Messages);
             string connectionString = _sql.ConnectionString(database);
@@ -141,6 +141,63 @@
         }
 
         [Fact]
+        public void DecliningTheDatabaseCreatesNone()
+        {
+            string database = _sql.NewDatabaseName("settings");
+
+            // Boxes after the last given answer get OK, so only the prompt is pinned here and not
+            // what the program says once it has been refused.
+            SettingsRun run = SettingsRun.Start(DatabaseEdits(database, _sql.Password), true, DialogResult.No);
+
+            Assert.Equal("Não foi encontrada uma base de dados com esse nome! Pretende que seja criada?", run.Messages[0]);
+            Assert.False(UtilsDatabase.CheckDatabaseExists(_sql.ConnectionString("master"), database));
+        }
+
+        [Fact]
+        public void DecliningAnotherDatabaseLeavesTheFirstAlone()
+        {
+            string database = _sql.NewDatabaseName("settings");
+            string other = _sql.NewDatabaseName("other");
+            SettingsRun.Start(DatabaseEdits(database, _sql.Password), true, DialogResult.Yes);
+
+            // Only the database name changes; server and login are the ones loaded from the file.
+            SettingsRun run = SettingsRun.Start(new[] { "textEditDatabase=" + other }, true, DialogResult.No);
+
+            Assert.Equal("Não foi encontrada uma base de dados com esse nome! Pretende que seja criada?", run.Messages[0]);
+            Assert.False(UtilsDatabase.CheckDatabaseExists(_sql.ConnectionString("master"), other));
+            Assert.Equal(run.Version, UtilsDatabase.GetDatabaseVersion(_sql.ConnectionString(database)));
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesTheSavedSettingsUntouched()
+        {
+            string database = _sql.NewDatabaseName("settings");
+            SettingsRun.Start(DatabaseEdits(database, _sql.Password), true, DialogResult.Yes);
+            byte[] saved = File.ReadAllBytes(SettingsFile);
+
+            SettingsRun run = SettingsRun.Start(DatabaseEdits(database, _sql.Password + "x"), true, DialogResult.OK);
+
+            Assert.Equal(new[] { "Não foi possível obter ligação ao servidor! Verique os dados introduzidos!" }, run.Messages);
+            Assert.Equal(saved, File.ReadAllBytes(SettingsFile));
+        }
+
+        [Fact]
+        public void ClosingWithoutOkDiscardsTheEdits()
+        {
+            string database = _sql.NewDatabaseName("settings");
+            SettingsRun.Start(DatabaseEdits(database, _sql.Password), true, DialogResult.Yes);
+            byte[] saved = File.ReadAllBytes(SettingsFile);
+
+            // OK is not clicked, so there is no box to answer.
+            SettingsRun.Start(new[] { "checkEditCloseDays=True", "spinEditToleranceToSendSMS=45" }, false);
+
+            Assert.Equal(saved, File.ReadAllBytes(SettingsFile));
+            // The next start still loads the tolerance saved first.
+            SettingsRun next = SettingsRun.Start(new string[0], false);
+            Assert.Equal("30", next.Editors["spinEditToleranceToSendSMS"]);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedAndNothingSaved()
         {
             string database = _sql.NewDatabaseName("settings");
@@ -174,8 +231,10 @@
         /// ExecuteAssembly so the Idle handler is in place when Main's message loop starts.
         /// ExecuteAssembly blocks until Main returns. A new domain per start keeps the program's
         /// static state from carrying over between starts.
+        /// The answers go to the message boxes in the order they open, and a box after the last
+        /// answer gets OK. When OK is clicked, an answer that no box took fails the run.
         /// </summary>
-        public static SettingsRun Start(string[] edits, bool clickOk, DialogResult answer)
+        public static SettingsRun Start(string[] edits, bool clickOk, params DialogResult[] answers)
         {
             string folder = Path.GetDirectoryName(typeof(SettingsRun).Assembly.Location);
             var setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "ServiceConfiguration.exe.config") };
@@ -184,7 +243,7 @@
             {
                 domain.SetData("edits", edits);
                 domain.SetData("clickOk", clickOk);
-                domain.SetData("answer", answer.ToString());
+                domain.SetData("answers", answers.Select(a => a.ToString()).ToArray());
                 domain.DoCallBack(Install);
                 domain.ExecuteAssembly(Path.Combine(folder, "ServiceConfiguration.exe"));
                 // Null unless OnIdle caught an exception; the exception text becomes the assert
@@ -234,8 +293,9 @@
             Application.Idle -= OnIdle;
             AppDomain domain = AppDomain.CurrentDomain;
             var messages = new List<string>();
-            // The answer crossed the domain boundary as its name and is parsed back here.
-            var answer = (DialogResult)Enum.Parse(typeof(DialogResult), (string)domain.GetData("answer"));
+            // The answers crossed the domain boundary as their names and are parsed back here.
+            DialogResult[] answers = ((string[])domain.GetData("answers"))
+                .Select(name => (DialogResult)Enum.Parse(typeof(DialogResult), name)).ToArray();
             // A Windows Forms timer ticks through the message loop of the UI thread. It therefore
             // still fires inside the modal loop of each box the OK handler shows.
             var timer = new Timer { Interval = 100 };
@@ -273,10 +333,10 @@
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
                             messages.Add(BoxText(box));
-                            // Boxes are handled in the order they open. In the create test the
-                            // first box (the create prompt) gets Yes and the second gets OK. With
-                            // any other answer every box gets OK.
-                            box.DialogResult = messages.Count == 1 && answer == DialogResult.Yes ? DialogResult.Yes : DialogResult.OK;
+                            // Boxes are handled in the order they open, and this one is already
+                            // counted in messages. A box without an answer of its own gets OK, so
+                            // it cannot block the run and still shows up in the messages.
+                            box.DialogResult = messages.Count <= answers.Length ? answers[messages.Count - 1] : DialogResult.OK;
                         }
                     };
                     timer.Start();
@@ -284,6 +344,10 @@
                     // PerformClick returns only after the OK handler finishes, so every box has
                     // been answered by now.
                     timer.Stop();
+                    // An answer left over means that a box the test counts on never opened.
+                    if (messages.Count < answers.Length)
+                        throw new InvalidOperationException("Only " + messages.Count + " of " + answers.Length
+                            + " expected boxes opened: " + string.Join(" | ", messages));
                 }
                 // Set even when OK was not clicked, as an empty array, because Start always reads
                 // this slot.
